On the energy savings report, the payback table always reserves an energy column, even for roller chain drives and drives without an electric motor, which have no energy figures. Those reports print a "Saved" heading over a blank column with nothing above or below it, and it reads as if data were missing. For such drives the payback table should leave the energy column out, with the remaining columns spread over the same overall width. Drives that do have energy figures must get exactly the table they get today, with the same figures, bolding and order.

The payback table is laid out on a grid of six columns for every drive: 150 units for the row labels and five columns of 110. The energy column is column 2. Each place that writes an energy amount, or the energy title, first checks that the drive is not roller chain and has an electric motor, so for any other drive those cells are simply not written. The grid itself does not know about the condition, and the column keeps its space.

One cell escapes the check. The second header line writes EnergySavingsReport_Saved into columns 1, 2, 3 and 4 unconditionally. For a roller chain drive the first header line skips column 2, the second line still prints the word there, and every row below leaves the cell empty. The reader gets a heading that belongs to nothing, in the middle of a table about money. That is worse than a plain gap, because it suggests a figure has been lost.

The smallest cure is to wrap that one heading in the same condition. I do not think it is enough. It removes the stray word but leaves a hole 110 units wide between part cost and maintenance, and a hole in a printed financial table still looks like a fault. If the drive has no energy figures, the table should have no energy column, and the columns after it should close up.

Closing up means that the column number of maintenance, production and net savings depends on the drive. With the rows as they stand, that arithmetic would have to be repeated in two header lines, three year rows and the total row. Each of those writes its cells one by one with literal column numbers, and the year rows also carry two bold-or-normal branches each. Scattering a computed offset through all of that is how one row ends up out of step with the others, which is more or less how the stray heading arises today.

So I want one place that knows how a payback row maps to columns. A small private method, addPaybackRow, takes the row label, the five figures in fixed order and two fonts. It skips the energy entry when the drive has no energy figures and numbers the remaining cells consecutively. Both header lines, the three years and the total go through it, so no row can disagree with another about where a column is.

Two fonts are sufficient. In a year row the label and the net savings are bold together, when that year's savings are above zero, while the figures between them are always normal. In the headers and the total everything is bold. One font for the inner figures and one for the label and the last figure covers every case. The header lines have no label, so they pass null and column 0 is left unwritten, as it is now.

The condition itself also deserves a single home. It is spelled out afresh in each place, sometimes with a negation and sometimes as a comparison with false. I put it in a private property, ShowsEnergyFigures, and use it for the two energy rows at the top of the section as well. The meaning is unchanged there, and it keeps the upper figures and the payback table tied to the same decision.

For the widths, the present grid adds up to 700 units: 150 plus five times 110. With one column fewer I use 160 for the labels and 135 for each of the four figures, which is again 700. The right edge of the net savings column therefore stays nominally where it is, and the table still fills the space under its heading. The padding array gets one entry per column in both layouts, as this grid has today. The wrapper probably sizes itself from the width array, but I should confirm that it does not assume six columns.

Take a roller chain drive with ReplaceNowCost 100, VBeltCost 20, ReplacementFreq 3, SyncCost 250, MaintCosts 40, ProdCosts 30, SavingsYearOne −20 and SavingsYearTwo 130. Today the first year puts −90 in column 1, nothing in column 2, 40 in column 3, 30 in column 4 and −20 in column 5, with "Saved" hanging over the empty column. With the new layout the same row has −90, 40, 30 and −20 in columns 1 to 4. The second and third years read 60, 40, 30 and 130, and the total reads 30, 120, 90 and 240. No amount changes, only its position.

Now take the same numbers on a belt drive with an electric motor, with ESCostsSaved at 50, SavingsYearOne at 30 and SavingsYearTwo at 180. Today the first year shows −90, 50, 40, 30 and 30 in columns 1 to 5, with label and net savings bold because 30 is above zero. The new rows give the same five values in the same columns, with the same widths and fonts. The total is 30, 150, 120, 90 and 390 both ways. This case must not move at all.

The part cost expressions are the piece where I have to be careful. The recurring belt cost, VBeltCost times ReplacementFreq, occurs in every row, so I hold it in a local and derive the first-year figure from it. The total is then the first-year figure plus the recurring cost twice, which adds in the same order as the long expression does now. I let the compiler infer the types of these locals, because the numeric types of the myDEN members are not something I want to restate. The row method takes finished strings for the same reason.

Energy amounts are still only formatted when they are going to be printed. For a drive without them the energy entry is null and the row method passes over it. That keeps today's behaviour of not touching ESCostsSaved for those drives in this table, in case reading it is not harmless when there is no motor data. The third year goes on repeating the second year's figures and its bolding, so both rows can share one array.

The row method does not advance CurrentY. Every row is already followed by its own step of stdRowHeight, and I leave those steps alone, so the table has the same number of lines for every drive and whatever follows it is not pushed up or down. The section is placed on the page through sectionEnergySavingsResults().AddToPage, and neither that method's name nor what it returns changes. The DriveReport constructors are not involved either.

A test should generate the report for a roller chain drive and check that "Saved" appears three times in the second header line, not four, and that maintenance, production and net savings sit directly after part cost. A second case should use a drive that is not roller chain but has no electric motor, since either half of the condition is enough to drop the column. A third should pin the electric motor drive to five figure columns with unchanged texts and positions, including one year with savings of exactly zero, which must stay in the normal font.

@@ -4,8 +4,8 @@
  * power on dpProblem.myDEN and calls SetDriveEfficiency, then reads its figures from myDEN. It
  * lays out rows on a PrintGroupWrapper grid, moving CurrentY down by stdRowHeight for each row.
  * Energy figures appear only for a drive that is not roller chain and has an electric motor. A
- * second grid, re-initialized with new widths, holds the three-year payback table, and the height
- * used is left in energyHeight.
+ * second grid, re-initialized with new widths, holds the three-year payback table, which has an
+ * energy column only for such a drive, and the height used is left in energyHeight.
  */
 using System;
 
@@ -58,8 +58,7 @@
 
          // Two energy rows: hours and kWh per year with the kWh saved, then the cost per kWh, the
          // total energy cost and the cost saved, formatted as currency.
-         if (!dpProblem.RollerChain
-             && dpProblem.isElectricMotor) {
+         if (ShowsEnergyFigures) {
             pgw.AddText(SharedResources.EnergySavingsReport_HoursPerYear + ":", 0, ReportBase.FontType.Small, ReportBase.AlignType.Right);
             pgw.AddText(strFromDbl(dpProblem.myDEN.HoursPerYear, 0), 1, ReportBase.FontType.Small);
             pgw.AddText(SharedResources.EnergySavingsReport_KWhPerYear + ":", 2, ReportBase.FontType.Small, ReportBase.AlignType.Right);
@@ -118,116 +117,115 @@
 
 
 
-         // Adds a blank row, then re-initializes the grid: 150 for the row labels plus five
-         // columns of 110 for part cost, energy, maintenance, production and net savings.
-         pgw.CurrentY += stdRowHeight;
-         colWidths = new[] { 150, 110, 110, 110, 110, 110 };
-         rgColPadding = new[] { 5, 5, 5, 5, 5, 5 };
+         // Adds a blank row, then re-initializes the grid, 700 units wide either way: 150 for the
+         // row labels plus five columns of 110 for part cost, energy, maintenance, production and
+         // net savings, or 160 plus four columns of 135 when the energy column is left out.
+         pgw.CurrentY += stdRowHeight;
+         if (ShowsEnergyFigures) {
+            colWidths = new[] { 150, 110, 110, 110, 110, 110 };
+            rgColPadding = new[] { 5, 5, 5, 5, 5, 5 };
+         } else {
+            colWidths = new[] { 160, 135, 135, 135, 135 };
+            rgColPadding = new[] { 5, 5, 5, 5, 5 };
+         }
          pgw.Initialize(0, 25, colWidths, rgColPadding);
-         pgw.AddText(SharedResources.EnergySavingsReport_PartCost, 1, ReportBase.FontType.Bold, ReportBase.AlignType.Right);
-         // Only the energy header depends on drive type; the other columns always appear, so
-         // column 2 stays blank for other drives.
-         if (!dpProblem.RollerChain
-            && dpProblem.isElectricMotor) {
-            pgw.AddText(SharedResources.EnergySavingsReport_EnergySaved, 2, ReportBase.FontType.Bold, ReportBase.AlignType.Right);
-         }
-         pgw.AddText(SharedResources.EnergySavingsReport_MaintSaved, 3, ReportBase.FontType.Bold, ReportBase.AlignType.Right);
-         pgw.AddText(SharedResources.EnergySavingsReport_ProdSaved, 4, ReportBase.FontType.Bold, ReportBase.AlignType.Right);
-         pgw.AddText(SharedResources.EnergySavingsReport_Savings, 5, ReportBase.FontType.Bold, ReportBase.AlignType.Right);
+         addPaybackRow(pgw, null, new string[] {
+            SharedResources.EnergySavingsReport_PartCost,
+            SharedResources.EnergySavingsReport_EnergySaved,
+            SharedResources.EnergySavingsReport_MaintSaved,
+            SharedResources.EnergySavingsReport_ProdSaved,
+            SharedResources.EnergySavingsReport_Savings
+         }, ReportBase.FontType.Bold, ReportBase.FontType.Bold);
          pgw.CurrentY += stdRowHeight;
          // Second header line under the column titles.
-         pgw.AddText(SharedResources.EnergySavingsReport_Saved, 1, ReportBase.FontType.Bold, ReportBase.AlignType.Right);
-         pgw.AddText(SharedResources.EnergySavingsReport_Saved, 2, ReportBase.FontType.Bold, ReportBase.AlignType.Right);
-         pgw.AddText(SharedResources.EnergySavingsReport_Saved, 3, ReportBase.FontType.Bold, ReportBase.AlignType.Right);
-         pgw.AddText(SharedResources.EnergySavingsReport_Saved, 4, ReportBase.FontType.Bold, ReportBase.AlignType.Right);
-         pgw.AddText(SharedResources.EnergySavingsReport_Loss, 5, ReportBase.FontType.Bold, ReportBase.AlignType.Right);
+         addPaybackRow(pgw, null, new string[] {
+            SharedResources.EnergySavingsReport_Saved,
+            SharedResources.EnergySavingsReport_Saved,
+            SharedResources.EnergySavingsReport_Saved,
+            SharedResources.EnergySavingsReport_Saved,
+            SharedResources.EnergySavingsReport_Loss
+         }, ReportBase.FontType.Bold, ReportBase.FontType.Bold);
          pgw.CurrentY += stdRowHeight;
          // A year's label and its savings figure are bold only when that year's savings are above
          // zero.
-         if (dpProblem.myDEN.SavingsYearOne > 0) {
-            pgw.AddText(SharedResources.EnergySavingsReport_Year1 + ":", 0, ReportBase.FontType.Bold, ReportBase.AlignType.Right);
-         }
-         else {
-            pgw.AddText(SharedResources.EnergySavingsReport_Year1 + ":", 0, ReportBase.FontType.Normal, ReportBase.AlignType.Right);
-         }
+         ReportBase.FontType yearOneFont = dpProblem.myDEN.SavingsYearOne > 0 ? ReportBase.FontType.Bold : ReportBase.FontType.Normal;
+         ReportBase.FontType yearTwoFont = dpProblem.myDEN.SavingsYearTwo > 0 ? ReportBase.FontType.Bold : ReportBase.FontType.Normal;
          // First-year part cost is ReplaceNowCost plus VBeltCost times ReplacementFreq minus
          // SyncCost; for 100 + 20 × 3 − 250 it shows −90.
-         pgw.AddText(convertCurrency(dpProblem.myDEN.ReplaceNowCost + dpProblem.myDEN.VBeltCost * dpProblem.myDEN.ReplacementFreq - dpProblem.myDEN.SyncCost), 1, ReportBase.FontType.Normal, ReportBase.AlignType.Right);
-         if (dpProblem.RollerChain == false
-            && dpProblem.isElectricMotor) {
-            pgw.AddText(convertCurrency(dpProblem.myDEN.ESCostsSaved), 2, ReportBase.FontType.Normal, ReportBase.AlignType.Right);
-         }
-         pgw.AddText(convertCurrency(dpProblem.myDEN.MaintCosts), 3, ReportBase.FontType.Normal, ReportBase.AlignType.Right);
-         pgw.AddText(convertCurrency(dpProblem.myDEN.ProdCosts), 4, ReportBase.FontType.Normal, ReportBase.AlignType.Right);
-         if (dpProblem.myDEN.SavingsYearOne > 0) {
-            pgw.AddText(convertCurrency(dpProblem.myDEN.SavingsYearOne), 5, ReportBase.FontType.Bold, ReportBase.AlignType.Right);
-         }
-         else {
-            pgw.AddText(convertCurrency(dpProblem.myDEN.SavingsYearOne), 5, ReportBase.FontType.Normal, ReportBase.AlignType.Right);
-         }
-         pgw.CurrentY += stdRowHeight;
-         if (dpProblem.myDEN.SavingsYearTwo > 0) {
-            pgw.AddText(SharedResources.EnergySavingsReport_Year2 + ":", 0, ReportBase.FontType.Bold, ReportBase.AlignType.Right);
-         }
-         else {
-            pgw.AddText(SharedResources.EnergySavingsReport_Year2 + ":", 0, ReportBase.FontType.Normal, ReportBase.AlignType.Right);
-         }
+         var recurringPartCost = dpProblem.myDEN.VBeltCost * dpProblem.myDEN.ReplacementFreq;
+         var firstYearPartCost = dpProblem.myDEN.ReplaceNowCost + recurringPartCost - dpProblem.myDEN.SyncCost;
+         // Stays null for a drive without energy figures, whose rows leave that entry out.
+         string energySaved = ShowsEnergyFigures ? convertCurrency(dpProblem.myDEN.ESCostsSaved) : null;
+         addPaybackRow(pgw, SharedResources.EnergySavingsReport_Year1 + ":", new string[] {
+            convertCurrency(firstYearPartCost),
+            energySaved,
+            convertCurrency(dpProblem.myDEN.MaintCosts),
+            convertCurrency(dpProblem.myDEN.ProdCosts),
+            convertCurrency(dpProblem.myDEN.SavingsYearOne)
+         }, ReportBase.FontType.Normal, yearOneFont);
+         pgw.CurrentY += stdRowHeight;
          // Later years carry only the recurring belt cost, VBeltCost times ReplacementFreq, e.g.
          // 20 × 3 = 60.
-         pgw.AddText(convertCurrency(dpProblem.myDEN.VBeltCost * dpProblem.myDEN.ReplacementFreq), 1, ReportBase.FontType.Normal, ReportBase.AlignType.Right);
-         if (dpProblem.RollerChain == false
-            && dpProblem.isElectricMotor) {
-            pgw.AddText(convertCurrency(dpProblem.myDEN.ESCostsSaved), 2, ReportBase.FontType.Normal, ReportBase.AlignType.Right);
-         }
-         pgw.AddText(convertCurrency(dpProblem.myDEN.MaintCosts), 3, ReportBase.FontType.Normal, ReportBase.AlignType.Right);
-         pgw.AddText(convertCurrency(dpProblem.myDEN.ProdCosts), 4, ReportBase.FontType.Normal, ReportBase.AlignType.Right);
-         if (dpProblem.myDEN.SavingsYearTwo > 0) {
-            pgw.AddText(convertCurrency(dpProblem.myDEN.SavingsYearTwo), 5, ReportBase.FontType.Bold, ReportBase.AlignType.Right);
-         }
-         else {
-            pgw.AddText(convertCurrency(dpProblem.myDEN.SavingsYearTwo), 5, ReportBase.FontType.Normal, ReportBase.AlignType.Right);
-         }
+         string[] laterYearFigures = new string[] {
+            convertCurrency(recurringPartCost),
+            energySaved,
+            convertCurrency(dpProblem.myDEN.MaintCosts),
+            convertCurrency(dpProblem.myDEN.ProdCosts),
+            convertCurrency(dpProblem.myDEN.SavingsYearTwo)
+         };
+         addPaybackRow(pgw, SharedResources.EnergySavingsReport_Year2 + ":", laterYearFigures, ReportBase.FontType.Normal, yearTwoFont);
          pgw.CurrentY += stdRowHeight;
          // The third-year row shows the same figures as the second and bolds on SavingsYearTwo.
-         if (dpProblem.myDEN.SavingsYearTwo > 0) {
-            pgw.AddText(SharedResources.EnergySavingsReport_Year3 + ":", 0, ReportBase.FontType.Bold, ReportBase.AlignType.Right);
-         }
-         else {
-            pgw.AddText(SharedResources.EnergySavingsReport_Year3 + ":", 0, ReportBase.FontType.Normal, ReportBase.AlignType.Right);
-         }
-         pgw.AddText(convertCurrency(dpProblem.myDEN.VBeltCost * dpProblem.myDEN.ReplacementFreq), 1, ReportBase.FontType.Normal, ReportBase.AlignType.Right);
-         if (dpProblem.RollerChain == false
-            && dpProblem.isElectricMotor) {
-            pgw.AddText(convertCurrency(dpProblem.myDEN.ESCostsSaved), 2, ReportBase.FontType.Normal, ReportBase.AlignType.Right);
-         }
-         pgw.AddText(convertCurrency(dpProblem.myDEN.MaintCosts), 3, ReportBase.FontType.Normal, ReportBase.AlignType.Right);
-         pgw.AddText(convertCurrency(dpProblem.myDEN.ProdCosts), 4, ReportBase.FontType.Normal, ReportBase.AlignType.Right);
-         if (dpProblem.myDEN.SavingsYearTwo > 0) {
-            pgw.AddText(convertCurrency(dpProblem.myDEN.SavingsYearTwo), 5, ReportBase.FontType.Bold, ReportBase.AlignType.Right);
-         }
-         else {
-            pgw.AddText(convertCurrency(dpProblem.myDEN.SavingsYearTwo), 5, ReportBase.FontType.Normal, ReportBase.AlignType.Right);
-         }
-         pgw.CurrentY += stdRowHeight;
-         pgw.AddText(SharedResources.EnergySavingsReport_3YearTotal + ":", 0, ReportBase.FontType.Bold, ReportBase.AlignType.Right);
+         addPaybackRow(pgw, SharedResources.EnergySavingsReport_Year3 + ":", laterYearFigures, ReportBase.FontType.Normal, yearTwoFont);
+         pgw.CurrentY += stdRowHeight;
          // Total part cost is the first-year figure plus two recurring years; with the numbers
          // above, −90 + 60 + 60 = 30.
-         pgw.AddText(convertCurrency(dpProblem.myDEN.ReplaceNowCost + (dpProblem.myDEN.VBeltCost * dpProblem.myDEN.ReplacementFreq) - dpProblem.myDEN.SyncCost + (dpProblem.myDEN.VBeltCost * dpProblem.myDEN.ReplacementFreq) + (dpProblem.myDEN.VBeltCost * dpProblem.myDEN.ReplacementFreq)), 1, ReportBase.FontType.Bold, ReportBase.AlignType.Right);
-         if (dpProblem.RollerChain == false
-             && dpProblem.isElectricMotor) {
-            // Energy, maintenance and production totals are three times the single yearly figure.
-            pgw.AddText(convertCurrency(dpProblem.myDEN.ESCostsSaved * 3), 2, ReportBase.FontType.Bold, ReportBase.AlignType.Right);
-         }
-         pgw.AddText(convertCurrency(dpProblem.myDEN.MaintCosts * 3), 3, ReportBase.FontType.Bold, ReportBase.AlignType.Right);
-         pgw.AddText(convertCurrency(dpProblem.myDEN.ProdCosts * 3), 4, ReportBase.FontType.Bold, ReportBase.AlignType.Right);
+         // Energy, maintenance and production totals are three times the single yearly figure.
          // Total savings are SavingsYearOne plus twice SavingsYearTwo, since the third year
          // repeats the second.
-         pgw.AddText(convertCurrency(dpProblem.myDEN.SavingsYearTwo * 2 + dpProblem.myDEN.SavingsYearOne), 5, ReportBase.FontType.Bold, ReportBase.AlignType.Right);
+         addPaybackRow(pgw, SharedResources.EnergySavingsReport_3YearTotal + ":", new string[] {
+            convertCurrency(firstYearPartCost + recurringPartCost + recurringPartCost),
+            ShowsEnergyFigures ? convertCurrency(dpProblem.myDEN.ESCostsSaved * 3) : null,
+            convertCurrency(dpProblem.myDEN.MaintCosts * 3),
+            convertCurrency(dpProblem.myDEN.ProdCosts * 3),
+            convertCurrency(dpProblem.myDEN.SavingsYearTwo * 2 + dpProblem.myDEN.SavingsYearOne)
+         }, ReportBase.FontType.Bold, ReportBase.FontType.Bold);
          pgw.CurrentY += stdRowHeight;
          // szTitle sets a floor of 12 units on the stored height; the value is CurrentY plus 5
          // otherwise.
          energyHeight = Math.Max(szTitle, pgw.CurrentY + 5);
          return pgw.GroupObject;
+      }
+
+      /// <summary>
+      /// True for a drive that is not roller chain and has an electric motor, the only kind whose
+      /// energy figures are reported.
+      /// </summary>
+      private bool ShowsEnergyFigures {
+         get { return !dpProblem.RollerChain && dpProblem.isElectricMotor; }
+      }
+
+      /// <summary>
+      /// Writes one row of the payback table at CurrentY, which the caller moves on afterwards.
+      /// figures holds part cost, energy, maintenance, production and net savings, in that order.
+      /// For a drive without energy figures the energy entry is skipped and the later ones move
+      /// one column to the left. The label, left out when null, shares outerFont with the last
+      /// figure; the figures between them use innerFont.
+      /// </summary>
+      private void addPaybackRow(ReportBase.PrintGroupWrapper pgw, string label, string[] figures, ReportBase.FontType innerFont, ReportBase.FontType outerFont) {
+         const int energyIndex = 1;
+         if (label != null) {
+            pgw.AddText(label, 0, outerFont, ReportBase.AlignType.Right);
+         }
+         int column = 1;
+         for (int i = 0; i < figures.Length; i++) {
+            if (i == energyIndex && !ShowsEnergyFigures) {
+               continue;
+            }
+            ReportBase.FontType font = i == figures.Length - 1 ? outerFont : innerFont;
+            pgw.AddText(figures[i], column, font, ReportBase.AlignType.Right);
+            column++;
+         }
       }
 
       /// <summary>
